The daily play count does not reliably belong to today. The date is only checked when saved data loads, so a game left open past midnight keeps adding to yesterday's total, and the next start then throws away the levels passed since midnight. The saved date is also just a day of the year, so returning on the same day number in a later year brings back the old count. The count should start from zero on any new calendar date, even mid-session. Existing entries must keep their meaning, and saves without a year must keep a matching day's count; saved data may gain an entry.

The daily counter is only as good as the date stored beside it, so I start with how that date is used. dateOnline takes System.DateTime.Now.DayOfYear, compares it with lastTimeOnline, and on a mismatch stores the new day and sets playNumberOfTheDay to 0. According to the summary at the top of the class, this happens as part of the load callback. Nothing in updateLevel or in the playNumberOfTheDay getter looks at the date.

That leaves two separate holes. The first is timing: once the data is loaded, the recorded day stays fixed however long the session runs. The second is precision: a day of the year repeats every year, so equal numbers do not prove equal dates. Both end in the same symptom, a count described as today's total that is really some other day's, so I want to close them together.

Take the midnight case with numbers. A player passes 7 levels on day 74, keeps the game open, and passes one more on day 75. Under the present lines updateLevel increments the counter to 8 while lastTimeOnline still says 74. If that is saved and the game starts again later on day 75, dateOnline sees 75 against 74 and sets the count to 0. So the level is first credited to the wrong day and then lost altogether. With the check made on read, the increment finds day 75, clears the 7, records the new day and stores 1. A restart on day 75 then finds a matching date and leaves the 1 alone.

The year case is rarer but just as definite. 15 March 2023 is day 74, and because 2024 is a leap year, 14 March 2024 is day 74 too. A save from the first date with a count of 5, opened next on the second, passes the present comparison as the same day and still shows 5. With a recorded year of 2023 compared against 2024, the dates differ and the count becomes 0.

For the timing hole, the obvious small step is to call dateOnline at the top of updateLevel. That fixes the increment but not a screen that reads playNumberOfTheDay after midnight before any level is passed; it would still get yesterday's number. Putting the check in the getter covers both, because playNumberOfTheDay++ reads before it writes. A getter that may write is not foreign here either, since this one already adds a default entry when its key is absent.

The getter calling dateOnline raises the question of recursion. dateOnline assigns 0 to playNumberOfTheDay and never reads it, so only the setter runs, and the setter must stay free of the date check. I state that in a comment next to the assignment, because someone could easily move the check into the setter later and create a loop.

For the year, I could pack it into the existing value, for instance as year times a thousand plus day. I reject that because the entry under KEY_LASTTIMEONLINE already exists in players' saves as a plain day number, and changing its meaning would make every old save look like a different day. A separate entry, KEY_LASTYEARONLINE, leaves the old one exactly as it is. Its getter follows the same pattern as the other properties, inserting "0" when the key is absent.

That 0 needs deliberate handling. A save written before the year existed has a day but no year, and treating the missing year as a mismatch would wipe a player's count on the very day they update. So isRecordedDate treats a saved year of 0 as unknown and lets the day alone decide, which is what happens now. dateOnline then writes the current year whether or not the count was reset, so the looser comparison applies only until a year is on record. The cost is that an old save reopened on the same day number a year later still keeps its count once; the save holds nothing that could tell those cases apart.

A brand new player is unaffected. The recorded day starts at 0, DayOfYear never returns 0, and so the first check always resets the count and records both parts of the date. I also take DateTime.Now once and pass it along, so that the day and the year cannot come from either side of midnight on New Year's Eve. If the clock is set back to an earlier date, the count resets just as it does for any other difference today; I keep the inequality and add no ordering between dates.

One thing remains to be checked outside this class: the load and save go through PlayerPrefsExtend, which receives the whole dictionary. It probably stores whatever keys it is given, but if it works from a fixed list of keys, the year entry would not survive a restart. In that event the year reads as 0 again after loading and the comparison falls back to the day alone, so the midnight fix still holds and nothing gets worse than it is now.

The callers I know of stay valid. The shop tests read playNumberOfTheDay straight after init and expect 0 in one case and 7 for a second instance loaded on the same day, and both results still follow: a matching date never touches the count. What a caller can notice is that the value may drop to 0 in the middle of a session, when the date changes. Anything that copies the number once and keeps showing it will need to read it again to see that.

A test should pin down four situations: a matching day and year keeps the count, a matching day with a different year clears it, a matching day with no year keeps it and records the current year, and a different day clears it. The midnight case deserves its own check, where the recorded day is made stale after loading and one level passed yields 1. Since the clock is read directly, such tests have to derive their saved values from the current date, and a fixed day number would only pass once a year.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's save data as a string-to-string dictionary, with typed properties over it.
  * init registers the event handlers and asks PlayerPrefsExtend for the stored values. The load
- * callback replaces the dictionary, resets the daily counter and then runs loadDataCallBack. Each
- * getter inserts its default when its key is absent, and each setter writes the value as text.
- * Changes stay in memory until SaveGameConfig hands the dictionary to PlayerPrefsExtend.Save.
+ * callback replaces the dictionary, checks the daily counter against today's date and then runs
+ * loadDataCallBack. The daily counter belongs to one calendar date, kept as a day of the year and
+ * a year, and it starts again from 0 when it is read on another date. Each getter inserts its
+ * default when its key is absent, and each setter writes the value as text. Changes stay in memory
+ * until SaveGameConfig hands the dictionary to PlayerPrefsExtend.Save.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
     private const string KEY_LOTTERYPRICES = "User_LotteryPrices";
 
     private const string KEY_LASTTIMEONLINE = "User_LastTimeOnline";
+    // Holds the year that belongs to the day of the year under KEY_LASTTIMEONLINE.
+    private const string KEY_LASTYEARONLINE = "User_LastYearOnline";
     private const string KEY_PLAYTHENUMBER = "User_PlayTheNumber";
 
     private const string KEY_SHOCK = "User_Shock";
@@ -133,7 +137,9 @@
     private void updateLevel()
     {
         level++;
-        // Each level passed counts as one play in today's total.
+        // Each level passed counts as one play in today's total. The increment reads the counter
+        // first, and that read checks the date, so the first level passed after midnight
+        // stores 1.
         playNumberOfTheDay++;
         // Dispatches the new level, e.g. 4 after passing level 3.
         SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.RefreshLevel, level);
@@ -279,7 +285,24 @@
 
 
     #region 每日中的数据
-    //最近一次在线的时间
+    //最近一次在线的年份
+    private int lastYearOnline
+    {
+        get
+        {
+            if (!userDataDic.ContainsKey(KEY_LASTYEARONLINE))
+            {
+                // 0 means the year is unknown, as in saves written before the year was kept.
+                userDataDic.Add(KEY_LASTYEARONLINE, "0");
+            }
+            return int.Parse(userDataDic[KEY_LASTYEARONLINE]);
+        }
+        set
+        {
+            userDataDic[KEY_LASTYEARONLINE] = value.ToString();
+        }
+    }
+    //最近一次在线的时间 (DayOfYear)
     private int lastTimeOnline
     {
         get
@@ -300,6 +323,9 @@
     {
         get
         {
+            // The date can change while the game is running, so a count left over from another
+            // day is cleared before it is returned.
+            dateOnline();
             if (!userDataDic.ContainsKey(KEY_PLAYTHENUMBER))
             {
                 userDataDic.Add(KEY_PLAYTHENUMBER, "0");
@@ -317,14 +343,38 @@
     /// </summary>
     void dateOnline()
     {
+        // The clock is read once, so the day and the year always come from the same moment.
+        DateTime now = System.DateTime.Now;
+        if (!isRecordedDate(now))//隔天
+        {
+            lastTimeOnline = now.DayOfYear;
+            // Only the setter runs here. The getter calls dateOnline, so the setter must not
+            // check the date as well.
+            playNumberOfTheDay = 0;
+        }
+
+        // Written even without a reset, so a save that has no year yet gets one.
+        if (lastYearOnline != now.Year)
+        {
+            lastYearOnline = now.Year;
+        }
+    }
+
+    /// <summary>
+    /// 判断保存的日期是否与给定日期为同一天
+    /// </summary>
+    private bool isRecordedDate(DateTime now)
+    {
         // DayOfYear runs from 1 to 366, so the stored default of 0 never matches and the first run
         // resets the count.
-        int today = System.DateTime.Now.DayOfYear;
-        if (today != lastTimeOnline)//隔天
-        {
-            lastTimeOnline = today;
-            playNumberOfTheDay = 0;
-        }
+        if (now.DayOfYear != lastTimeOnline)
+        {
+            return false;
+        }
+        // The same day number comes back every year, so the year has to match too. An unknown
+        // year leaves the decision to the day alone.
+        int savedYear = lastYearOnline;
+        return savedYear == 0 || savedYear == now.Year;
     }
 
 
